The unconfirmed-attendance lookup can only be narrowed to a single employee. A clerk who is responsible for one department still has to pull every unconfirmed row for the whole pay period and look for their own staff among them. Checking unconfirmed attendance department by department is the natural way the work is shared, so it should be possible to ask for one department's unconfirmed results directly. The employee filter must stay available, and the two filters should combine. Existing callers that pass a period and an employee number must keep getting exactly what they get today.

Today GetUnconfirmedAttendData builds one query against dbo.AttendDaily for a period and rows with FlagConfirm = 'N'. It starts with a single @Period parameter. When fiscalNo is neither null nor empty, it appends AND FiscalNo = @FiscalNo and rebuilds the parameter array with both entries, because SqlData.Fill takes them as one array. Rows come back ordered by FiscalNo and AttendDate, and an empty result becomes null rather than an empty DataSet. The only narrowing available is that one employee number. There is no way to ask for the unconfirmed days of everyone in one department.

The class already serves both halves of what a department filter needs. DepartmentData lists DepartNo and DepartName, and EmployeeBaseData reads FiscalNo, WorkerName and DepartNo from dbo.Employees, so the employee-to-department link lives in dbo.Employees. The performance form already lets the user pick a department from DepartmentData. A department-level view of unconfirmed attendance fits the data this class already handles.

I want to express the filter in the SQL itself, as AND FiscalNo IN (SELECT FiscalNo FROM dbo.Employees WHERE DepartNo = @DepartNo). The code points at another route: read EmployeeBaseData and filter the returned rows in memory. I reject that. The cached employee table never refreshes, so an employee added or moved after the first read would be filtered wrongly. Filtering after the fill would also break the null-when-empty rule, because the DataSet would first come back non-empty and only then shrink. Putting the condition in the WHERE clause keeps the null test on the rows the caller actually receives. It also reads the employee's department fresh on every call, which matches how this method already avoids the cache.

For the signature, the existing two-argument method stays exactly as it is from the outside. Its body now delegates to a new three-argument method and passes null for departNo. Current calls pass "" for fiscalNo, both in the unconfirmed-data form and at start-up, and they still resolve to the two-argument method. With a null department the query text comes out identical to today's. The new method takes period, fiscalNo and departNo, and each filter applies only when its argument is not null or empty, the same rule fiscalNo already follows. A call that passes a department but no employee therefore gets the whole department. A call that passes both gets rows that satisfy both conditions.

With three optional parameters, rebuilding a fixed array for each combination becomes awkward. I switch to a List<SqlParameter>, add to it as each condition is appended, and pass parameters.ToArray() to SqlData.Fill. Fill still receives a SqlParameter[] as before. This needs using System.Collections.Generic at the top. The comment explaining the array rebuild becomes false, so I rewrite it to describe how the two filters narrow the period-wide query. I also reword the null comment so it covers a period, employee or department that has no unconfirmed rows.

Take period "2008-04", fiscalNo "" and no department. Under the present lines the SQL ends with WHERE Period = @Period AND FlagConfirm = 'N' ORDER BY FiscalNo, AttendDate with one parameter. Under the new lines the two-argument call produces the same text and the same single parameter, and gives null when no row qualifies, which is what the existing test expects. Now take period "2008-04", fiscalNo "" and departNo "D01". The SQL gains AND FiscalNo IN (SELECT FiscalNo FROM dbo.Employees WHERE DepartNo = @DepartNo), and two parameters are sent, @Period and @DepartNo. The result holds only rows for employees currently in D01, still ordered by FiscalNo then AttendDate.

There are some edge cases. If fiscalNo names an employee who is not in the given department, both conditions must hold, so the result is empty and the method returns null. That is consistent, and callers already handle null. A department number with no employees behaves the same way. The subquery's FiscalNo resolves to dbo.Employees, the only table in that subquery, so the outer column is not captured by mistake. The filter uses the employee's department as recorded in dbo.Employees now, not at the time of the attendance day. Someone who moved department mid-period therefore appears under the new department. That follows the master data and should be stated in the doc comment, so I word it as the department's current employees.

Because the department value goes in as a SqlParameter like the others, the query text never depends on its content. A department number that contains quotes or spaces causes no special case.

The class header says only the unconfirmed results are queried fresh, and that stays true. I extend that sentence to mention that they can be narrowed to one employee or one department. The XML comment on the new overload describes both filters. The original overload keeps its own comment unchanged, since its behaviour does not change.

A test should pin a few things. The two-argument call still returns null for "2008-04" as today. A department-only call returns only rows whose FiscalNo belongs to that department in dbo.Employees. Combining an employee with a department that does not contain them returns null. An empty or null departNo gives the same result as the two-argument call for the same period and employee.

@@ -4,8 +4,10 @@
  * afterwards. Those fields are assigned only inside the getters, so later database changes are not
  * seen for the life of the process. Every caller shares the same DataTable instance, so one
  * caller's edits to it are visible to all. Only the unconfirmed daily results are queried fresh on
- * each call.
+ * each call; they can be narrowed to one employee, to the current employees of one department, or
+ * to both at once.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DALDETRO.Shared.Common;
@@ -79,19 +81,35 @@
         /// </summary>
         public static DataSet GetUnconfirmedAttendData(string period, string fiscalNo)
         {
+            return GetUnconfirmedAttendData(period, fiscalNo, null);
+        }
+
+        /// <summary>
+        /// 某粮期尚未确认的每日考勤结果（fiscalNo 不为空时只取该员工，departNo 不为空时只取该部门现有的员工，
+        /// 两者都给时须同时符合）；没有时返回 null，由调用者提示
+        /// </summary>
+        public static DataSet GetUnconfirmedAttendData(string period, string fiscalNo, string departNo)
+        {
             string sql = "SELECT FiscalNo, AttendDate, ShiftCode, Leave1_On, Leave1_Off, Leave2_On, Leave2_Off, Leave3_On, Leave3_Off,"
                 + " Over1_On, Over1_Off, Over2_On, Over2_Off FROM dbo.AttendDaily WHERE Period = @Period AND FlagConfirm = 'N'";
-            SqlParameter[] parameters = { new SqlParameter("@Period", period) };
-            // A null or empty fiscalNo keeps the query period-wide. Otherwise the parameter array
-            // is rebuilt with both parameters, because SqlData.Fill takes them as one array.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@Period", period));
+            // Null or empty fiscalNo and departNo keep the query period-wide. Each non-empty one
+            // narrows it, so when both are given a row must match both. The department is matched
+            // through dbo.Employees, i.e. the employee's current department.
             if (!string.IsNullOrEmpty(fiscalNo))
             {
                 sql += " AND FiscalNo = @FiscalNo";
-                parameters = new SqlParameter[] { parameters[0], new SqlParameter("@FiscalNo", fiscalNo) };
+                parameters.Add(new SqlParameter("@FiscalNo", fiscalNo));
             }
-            DataSet ds = SqlData.Fill(sql + " ORDER BY FiscalNo, AttendDate", parameters);
-            // A period with no unconfirmed rows gives null rather than an empty set, so callers
-            // must test for null before reading Tables[0].
+            if (!string.IsNullOrEmpty(departNo))
+            {
+                sql += " AND FiscalNo IN (SELECT FiscalNo FROM dbo.Employees WHERE DepartNo = @DepartNo)";
+                parameters.Add(new SqlParameter("@DepartNo", departNo));
+            }
+            DataSet ds = SqlData.Fill(sql + " ORDER BY FiscalNo, AttendDate", parameters.ToArray());
+            // A period, employee or department with no unconfirmed rows gives null rather than an
+            // empty set, so callers must test for null before reading Tables[0].
             return ds.Tables[0].Rows.Count > 0 ? ds : null;
         }
 
